In the table of openings, a round opening is hard to tell apart from a rectangular one. A round opening puts its diameter in the l1 column and a literal 0 in l2, so it reads like a rectangle with zero height. The table has no column that says which form an opening has.

The table should name the form of each opening (rectangle or circle) in its own column. For round openings, the second size should show a dash instead of 0. This matters most in the printed results, where the table is the only listing of the openings.

SchreibOeffnTabelle builds the opening table as five columns, with widths 100 and then four times 120. The header row reads Nr, X, Y, l1 and l2, and each opening adds one text row below it. A rectangular opening fills l1 and l2 with its Breite and Hoehe. Everything else is treated as round: its Durchm goes into l1 and the string "0" into l2. Nothing in the row says which of the two cases applies.

So a reader must guess the form from the numbers. Take a rectangular opening of 40 by 20 at (100, 50) and a round opening of diameter 30 at (0, 200). Today the rows read "1, 100, 50, 40, 20" and "2, 0, 200, 30, 0". The second row looks like a rectangle 30 wide and 0 high. A zero-height rectangle makes no sense, but it looks like a typing mistake rather than a circle. The same table goes into the printed results through grTextEing.AddZeile, so the ambiguity ends up on paper, where nobody can click the opening to check it.

I want each row to carry its form in words, in a column right after the number. I also want the second size of a round opening to be shown as a dash, because a circle has no second size. With the new lines, the two example rows read "1, Rechteck, 100, 50, 40, 20" and "2, Kreis, 0, 200, 30, -". The header gains "Form" between "Nr" and "X". The labels are German like the existing "Nr", because the file already writes its header texts directly.

There are other ways to do this. I could fold the form into the number cell, for example "1 K", or into the l1 cell as a diameter sign. Both keep the table five columns wide, but they mix two facts in one cell and make the number column harder to read. A separate column costs some width but keeps every cell to one meaning. Another idea is to change the l1 and l2 headers per row, but the header row is written only once, so that does not work in this layout.

The column layout follows from the SpaltenBreite array. SpaltenMitte and reiheobj are both sized from SpaltenBreite.Length, so adding one width is enough to get one more centre and one more cell slot. The grid rectangles are probably produced from the same array by _ZeichneTabelle, so the drawn grid should widen with it.

I give the form column a width of 140 rather than 120, because "Rechteck" is the longest word the table will now hold. Whether 140 is really enough depends on the font size of the TextObj, which still has to be checked on screen and in print. The new widths are {100, 140, 120, 120, 120, 120}. Their centres come out at 50, 170, 300, 420, 540 and 660, and the comment that lists the centres has to say that instead of the old five values. The total width grows from 580 to 720.

The per-opening row is now a little longer, with a form label plus the shifted indices. I move the filling of the cells out of the loop into a small private helper that takes the cell array, the index and the opening. The loop then only calls it, and the Verschieben arithmetic and the AddElem stay where they are. The helper takes the opening as Nachweis.Oeffnung, the type the column dimension code already assigns aktPos.Oeffn entries to. It writes number, form, X, Y, l1 and l2 into slots 0 to 5.

The helper keeps the current behaviour for anything that is not an Oeffn_Reck. Such an opening is still read as Oeffn_Rund through as, exactly as the loop does today. I do not add handling for a third opening type: that is not what this change is about, and today there is only the rectangle-or-round split. The numbers are formatted with ToString as before, so X, Y and the sizes look the same as now.

The header indices shift by one. "Form" goes into slot 1, and X, Y, l1 and l2 move to slots 2 to 5. The cell array is reused for the header and for every row. Each row writes all six slots, so no value from the header or from an earlier opening is left in a cell.

Some comments need updating. The comment at the top of SchreibOeffnTabelle says five columns, and it now says six and mentions the form column. The comment in the loop that says round openings show Durchm and "0" goes away, and the helper's own comment describes the dash instead. The comment about the row position of the first opening stays true, because row heights and the Verschieben offsets do not change.

A test should build a position with one rectangular and one round opening, call SchreibOeffnTabelle, and check several things. The table should have six columns. The header should read Nr, Form, X, Y, l1, l2. The rectangle row should show "Rechteck" with its width and height. The round row should show "Kreis", its diameter in l1 and "-" in l2, and "0" should no longer appear there. A position with no openings should still give a one-row header table, now six cells wide.

@@ -754,12 +754,14 @@
         /// </summary>
         public HLGrPa.DrawObj SchreibOeffnTabelle()
         {
-            // Fills grOeffnTab with a grid of five columns and one header row plus one row per
-            // opening, all 50 high, followed by the text rows.
+            // Fills grOeffnTab with a grid of six columns and one header row plus one row per
+            // opening, all 50 high, followed by the text rows. The second column names the form
+            // of each opening, so round and rectangular openings can be told apart.
             grOeffnTab.Clear();
             HLGrPa.TextObj reihe = new HLGrPa.TextObj();
             HLGrPa.DrawObj ObjekteFarbig = new HLGrPa.DrawObj();
-            double[] SpaltenBreite = new double[] { 100, 120, 120, 120, 120 };
+            // The form column is a little wider than the others, to make room for "Rechteck".
+            double[] SpaltenBreite = new double[] { 100, 140, 120, 120, 120, 120 };
             double[] SpaltenMitte = new double[SpaltenBreite.Length];
             double[] ZeilenHoehe = new double[aktPos.Oeffn.Count + 1];
             string[] reiheobj = new string[SpaltenBreite.Length];
@@ -768,8 +770,8 @@
 
             for (int i = 0; i < SpaltenBreite.Length; i++)
             {
-                // Column centres for widths {100, 120, 120, 120, 120} are 50, 160, 280, 400 and
-                // 520.
+                // Column centres for widths {100, 140, 120, 120, 120, 120} are 50, 170, 300, 420,
+                // 540 and 660.
                 SpaltenMitte[i] = aktbreite + SpaltenBreite[i] / 2;
                 aktbreite += SpaltenBreite[i];
             }
@@ -780,10 +782,11 @@
             ObjekteFarbig.AddElem(_ZeichneTabelle(SpaltenBreite, ZeilenHoehe));
 
             reiheobj[0] = "Nr";
-            reiheobj[1] = "X";
-            reiheobj[2] = "Y";
-            reiheobj[3] = "l1";
-            reiheobj[4] = "l2";
+            reiheobj[1] = "Form";
+            reiheobj[2] = "X";
+            reiheobj[3] = "Y";
+            reiheobj[4] = "l1";
+            reiheobj[5] = "l2";
             // The font size is read from the fresh TextObj before reihe is replaced by the
             // returned row.
             double Schrifth = reihe.font.Size;
@@ -794,21 +797,9 @@
 
             for (int i = 0; i < aktPos.Oeffn.Count; i++)
             {
-                reiheobj[0] = Convert.ToString(i + 1);
-                reiheobj[1] = aktPos.Oeffn[i].V0.X.ToString();
-                reiheobj[2] = aktPos.Oeffn[i].V0.Y.ToString();
-                // Rectangular openings show width and height. All others are read as round,
-                // showing Durchm and "0".
-                if ((aktPos.Oeffn[i]) is Ixlavio.Bole.Nachweis.Oeffn_Reck)
-                {
-                    reiheobj[3] = (aktPos.Oeffn[i] as Ixlavio.Bole.Nachweis.Oeffn_Reck).Breite.ToString();
-                    reiheobj[4] = (aktPos.Oeffn[i] as Ixlavio.Bole.Nachweis.Oeffn_Reck).Hoehe.ToString();
-                }
-                else
-                {
-                    reiheobj[3] = (aktPos.Oeffn[i] as Ixlavio.Bole.Nachweis.Oeffn_Rund).Durchm.ToString();
-                    reiheobj[4] = "0";
-                }
+                // Every cell of the row is rewritten, so nothing from the header or an earlier
+                // opening is carried over.
+                _FuelleOeffnZeile(reiheobj, i, aktPos.Oeffn[i]);
 
                 reihe = HLGrPa.TextObj.GibTextZeile(reiheobj, SpaltenMitte, halter);
                 // Row i lands at (i + 1.5) * 50 + Schrifth / 2. The first opening therefore sits
@@ -819,6 +810,34 @@
             grOeffnTab.AddElem(ObjekteFarbig);
             return grOeffnTab;
         }
+        /// <summary>
+        /// Fuellt die Textzellen einer Tabellenzeile fuer eine Öffnung
+        /// </summary>
+        /// <param name="zeile">string-Array mit einer Zelle je Spalte (Nr, Form, X, Y, l1, l2)</param>
+        /// <param name="Index">Index der Öffnung in der Liste</param>
+        /// <param name="oeffn">die Öffnung</param>
+        void _FuelleOeffnZeile(string[] zeile, int Index, Nachweis.Oeffnung oeffn)
+        {
+            // Rectangular openings show their form, width and height. All others are read as
+            // round and show their diameter in l1 and a dash in l2, because a round opening has
+            // no second size.
+            zeile[0] = Convert.ToString(Index + 1);
+            zeile[2] = oeffn.V0.X.ToString();
+            zeile[3] = oeffn.V0.Y.ToString();
+            if (oeffn is Ixlavio.Bole.Nachweis.Oeffn_Reck)
+            {
+                Ixlavio.Bole.Nachweis.Oeffn_Reck reck = oeffn as Ixlavio.Bole.Nachweis.Oeffn_Reck;
+                zeile[1] = "Rechteck";
+                zeile[4] = reck.Breite.ToString();
+                zeile[5] = reck.Hoehe.ToString();
+            }
+            else
+            {
+                zeile[1] = "Kreis";
+                zeile[4] = (oeffn as Ixlavio.Bole.Nachweis.Oeffn_Rund).Durchm.ToString();
+                zeile[5] = "-";
+            }
+        }
         //Ergebnisse löschen
         /// <summary>
         /// Ergebnisgrafik und numerische Ergebnisse löschen
